The editor's tool handling repeats itself. Turning a thruster on a fresh click is written out twice, once for the brush and once for the move tool. Erasing the block under the cursor is also written twice, for the brush's right button and for the erase tool. Rounding the cursor to a cell appears in two places. The grid size is spelled as 7, 7.5 and 15 across the cursor bound, saving and loading.

I would like each of these to exist once, so that tool behaviour and grid limits cannot drift apart. Nothing a user does or sees should change, and saved layouts must still load exactly as before.

ApplyTools is one switch over editorTools. Several of its branches do the same thing with copied code. In the Brush branch, a GetButtonDown on Fire1 runs CheckCast, and when that hits it looks for a Thruster on temporaryObject and calls ChangeDirection. The Move branch does exactly the same on GetButtonDown for Fire2. Erasing has the same shape: the Brush branch under GetButton("Fire2") and the Erise branch under GetButton("Fire1") both run CheckCast and call temporaryObject.Destroy() on a hit. The Brush Fire2 block also carries an else that returns, but it sits at the very end of the case, so that return is equivalent to the break below it.

The grid is described by bare numbers in several places. Update rejects the cursor when either coordinate's absolute value is greater than 7.5f. SaveConstruction allocates new string[15] and walks x and y from -7 to 7. GetOpenConstruction walks the same -7 to 7 ranges. These numbers belong together, because 15 is the count of cells from -7 to 7 and 7.5 is half a cell past the outer cell. Nothing in the code says so, so a change to one would leave the others quietly out of step.

Snapping the cursor to a cell is also written twice. Brush spawns at new Vector3(Mathf.Round(cursorPos.x), Mathf.Round(cursorPos.y), 0), and Move calls temporaryObject.Move(Mathf.Round(cursorPos.x), Mathf.Round(cursorPos.y)).

My plan is to give each repeated action a small private method next to CheckCast. TurnThrusterUnderCursor runs CheckCast and, on a hit whose block has a Thruster, calls ChangeDirection. EraseUnderCursor runs CheckCast and destroys on a hit. SnappedCursor returns the rounded cell as a Vector3 with z at 0. For the grid I add two private constants: GridExtent at 7, and GridSize derived as GridExtent * 2 + 1. The loops, the array length and the cursor bound then read from those.

I keep the input checks in the switch and leave them out of the helpers. The two thruster turns fire on different buttons, Fire1 for the brush and Fire2 for Move. The two erases differ the same way, with the brush erasing on Fire2 and the eraser on Fire1. Passing a button name into a helper would save a line but hide which button each tool reacts to. In a tool switch, that is the fact a reader most wants at a glance. Each case stays a readable map from button to action, and the helpers only hold the work done once a button is down.

I considered folding the Brush Fire1 spawn into a helper as well, but it has an early return that has to stay in ApplyTools. When Fire1 is held and CheckCast hits, the method returns, which also skips the Fire2 erase for that frame. Moving it into a helper would need a result flag back out, and that is more machinery than the duplication is worth. So only the spawn position goes through SnappedCursor. I flatten the if/else into an if with return followed by the Instantiate, which means the same thing. I leave the Move branch's logic for clearing temporaryObject alone, since it is not duplicated anywhere.

For the thruster helper, the nested ifs become one condition joined with &&. Short-circuiting still guarantees temporaryObject is only dereferenced after CheckCast returns true, just as the inner if did. Each call site still casts exactly once, so the number of raycasts per frame is unchanged. On a miss, CheckCast still leaves temporaryObject as it was, and the Move branch relies on that while dragging.

The cursor bound becomes GridExtent + 0.5f, held in a local. 7 + 0.5f is exactly 7.5f in floating point, so the comparison is bit-for-bit the same. A cursor at x = 7.5 is not greater than 7.5 and tools run, both now and after. A cursor at x = 7.6 returns early in both. I rewrite the comment above it in terms of the outer cells at GridExtent so it does not name numbers that are no longer in the line.

Saved data is the main risk. SaveConstruction must still produce fifteen strings of fifteen characters, column by column from x = -7, with y from bottom to top. With GridExtent at 7 the loops run from -7 to 7 inclusive, and GridSize is 15. The array and the strings are the same size and built in the same order. GetOpenConstruction walks the same ranges, so existing XML layouts load unchanged. The comment above the save loop still says -7 to 7, which is still true, and the digit-decoding comment in the loader is untouched.

As an example, a brush stroke with the cursor at (3.4, -2.6) over an empty cell spawns at (3, -3, 0) today. After the change, SnappedCursor gives the same (3, -3, 0). Dragging a block in Move mode with the cursor at (-6.5, 0.2) calls Move with (-6, 0) now, because Mathf.Round sends -6.5 to the even neighbour -6. So it actually calls Move(-6, 0), and SnappedCursor yields the identical x of -6 and y of 0, since it uses the same Mathf.Round.

There are no public names involved. ChangeTools, ChangePrefab, SaveConstruction, OpenConstruction, GetOpenConstruction, BuildShip, LoadSample and the curentPrefab field keep their signatures, and those are what the editor UI, the XML saver and the cursor script call. The new helpers and constants are private. Move receives floats exactly as before, because it now gets cell.x and cell.y instead of the Mathf.Round results themselves, and those are the same values.

A play-mode test should pin down the behaviour that must not move. It should check that a brush drag fills each empty cell once. A Fire1 press on a thruster should turn it without spawning. Brush Fire2 and the eraser's Fire1 should both destroy the block under the cursor. The move tool should turn a thruster on Fire2 and drag on Fire1. A cursor at exactly 7.5 should still act, and one just beyond it should not. Saving a known layout and loading it back should give the same fifteen strings and the same blocks in the same cells.

@@ -16,6 +16,11 @@
 
     private Vector3 cursorPos;
 
+    // Cells run from -GridExtent to GridExtent on each axis, GridSize cells per side.
+    private const int GridExtent = 7;
+
+    private const int GridSize = GridExtent * 2 + 1;
+
     public GameObject[] constructPrefabs;
 
     public GameObject[] samplesPrefabs;
@@ -48,9 +53,11 @@
     {
         cursorPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        // 7.5 is half a cell past the outer cells at 7 and -7, so rounded positions stay on the
-        // grid; outside it no tool runs.
-        if(Mathf.Abs(cursorPos.x) > 7.5f || Mathf.Abs(cursorPos.y) > 7.5f)
+        // The bound is half a cell past the outer cells at GridExtent and -GridExtent, so rounded
+        // positions stay on the grid; outside it no tool runs.
+        float bound = GridExtent + 0.5f;
+
+        if(Mathf.Abs(cursorPos.x) > bound || Mathf.Abs(cursorPos.y) > bound)
         {
             return;
         }
@@ -74,6 +81,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Turns the block under the cursor when it has a Thruster.
+    /// </summary>
+    private void TurnThrusterUnderCursor()
+    {
+        if (CheckCast() == true && temporaryObject.transform.GetComponent<Thruster>() != null)
+        {
+            temporaryObject.ChangeDirection();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the block under the cursor, if any.
+    /// </summary>
+    private void EraseUnderCursor()
+    {
+        if (CheckCast() == true)
+        {
+            temporaryObject.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// The cursor rounded to the nearest cell, at z 0.
+    /// </summary>
+    private Vector3 SnappedCursor()
+    {
+        return new Vector3(Mathf.Round(cursorPos.x), Mathf.Round(cursorPos.y), 0);
+    }
+
     private void ApplyTools()
     {
         switch (editorTools)
@@ -82,16 +119,10 @@
                 break;
 
             case EditorTools.Brush:
+                // A fresh press on a block that has a Thruster turns it instead of painting.
                 if (Input.GetButtonDown("Fire1"))
                 {
-                    // A fresh press on a block that has a Thruster turns it instead of painting.
-                    if (CheckCast() == true)
-                    {
-                        if(temporaryObject.transform.GetComponent<Thruster>() != null)
-                        {
-                            temporaryObject.ChangeDirection();
-                        }
-                    }
+                    TurnThrusterUnderCursor();
                 }
 
                 // While Fire1 is held, each frame over an empty cell spawns the prefab at the
@@ -103,24 +134,15 @@
                     {
                         return;
                     }
-                    else
-                    {
-                        Instantiate(curentPrefab, new Vector3(Mathf.Round(cursorPos.x), Mathf.Round(cursorPos.y), 0), Quaternion.identity);
-                    }
+
+                    Instantiate(curentPrefab, SnappedCursor(), Quaternion.identity);
                 }
 
                 // With the brush, Fire2 erases the block under the cursor on every frame it is
                 // held.
                 if (Input.GetButton("Fire2"))
                 {
-                    if (CheckCast() == true)
-                    {
-                        temporaryObject.Destroy();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    EraseUnderCursor();
                 }
                 break;
 
@@ -128,10 +150,7 @@
 
                 if(Input.GetButton("Fire1"))
                 {
-                    if (CheckCast() == true)
-                    {
-                        temporaryObject.Destroy();
-                    }
+                    EraseUnderCursor();
                 }
                 break;
 
@@ -139,13 +158,7 @@
 
                 if(Input.GetButtonDown("Fire2"))
                 {
-                    if (CheckCast() == true)
-                    {
-                        if (temporaryObject.transform.GetComponent<Thruster>() != null)
-                        {
-                            temporaryObject.ChangeDirection();
-                        }
-                    }
+                    TurnThrusterUnderCursor();
                 }
 
                 // While held, the cast refreshes temporaryObject; if the cursor leaves the block,
@@ -161,7 +174,8 @@
 
                 if (Input.GetButton("Fire1") && temporaryObject != null)
                 {
-                    temporaryObject.Move(Mathf.Round(cursorPos.x), Mathf.Round(cursorPos.y));
+                    Vector3 cell = SnappedCursor();
+                    temporaryObject.Move(cell.x, cell.y);
                 }
 
                 break;
@@ -182,13 +196,13 @@
     {
         // One string per x column from -7 to 7, each receiving one character per y cell from
         // bottom to top.
-        string[] lines = new string[15];
+        string[] lines = new string[GridSize];
 
         int index = 0;
 
-        for (int x = -7; x <= 7; x ++)
-        {
-            for (int y = -7; y <= 7; y++)
+        for (int x = -GridExtent; x <= GridExtent; x ++)
+        {
+            for (int y = -GridExtent; y <= GridExtent; y++)
             {
                 // The ray starts at z -1 with no direction, giving a point test at the cell
                 // centre.
@@ -225,12 +239,12 @@
         int index = 0;
         EditorUI.instance.UIShowName(openName);
 
-        for (int x = -7; x <= 7; x++)
+        for (int x = -GridExtent; x <= GridExtent; x++)
         {
             string line = openlines[index];
             int iIndex = 0;
 
-            for (int y = -7; y <= 7; y++)
+            for (int y = -GridExtent; y <= GridExtent; y++)
             {
                 // Each character is read as one digit; a nonzero digit d spawns constructPrefabs[d
                 // - 1], so 0 leaves the cell empty and 3 spawns the third prefab.
